A ranged weapon can list several kinds of ammo, but during a run it is stuck with the one it picked up at initialisation. Assigning the equipped ammo type only changes the saved name; the rounds and counters stay as they were. Let game code change to another listed ammo type mid-run, and ask beforehand whether that is possible. A type the weapon does not take, that is already equipped, or that has no rounds must be refused with nothing altered. The clip must be reloaded after a change, no rounds may be gained by switching back and forth, and the end-of-run cap must cover every type used.

The equipped ammo lives in two places that can drift apart. EquippedAmmoType is a thin wrapper over m_param1, so its setter stores a string and nothing more, while Ammo is a separate property with a protected setter. Game code that assigns a new name during a run therefore changes what is recorded, but the weapon keeps the same Ammo object, the same m_reserveAmmo and the same CurrentClip.

The counters themselves are worked out in PostInit. The reserve becomes the smaller of Ammo.Quantity and MaxAmmo, the clip is filled from it up to ClipSize, and what went into the clip is subtracted. With a quantity of 20, a maximum of 60 and a clip size of 8, that gives a clip of 8 and a reserve of 12. Assigning the name of another type afterwards still leaves 8 and 12 of the old rounds.

One way out is to make the EquippedAmmoType setter do the whole job. I decide against it: the setter writes a saved parameter, PostInit itself probably assigns it, and a property that can silently refuse a value is awkward to use. I keep the setter exactly as it is, document that it only records a name, and put the real change in a separate method, SwitchAmmo, that reports success as a bool.

Calling PostInit again after assigning the name is also tempting, and it is wrong for two reasons. It would hand the player a full clip on every change, which is a free reload. It would also recompute the reserve from the inventory quantity each time. If the inventory holds 100 rounds and the maximum is 60, the player starts with 60, and once those are spent a round trip through another type would bring out the remaining 40, defeating the carrying limit.

So the weapon has to remember what it still had for each type it puts away. I use a dictionary from ammo name to rounds, written at the moment of leaving a type with the clip and the reserve added together. A type that has no entry yet gets the same smaller-of-quantity-and-maximum rule as at initialisation, which lets PostInit and the switch share one helper, CarriedAmmo. PostInit empties the dictionary just before it computes the reserve, so its result is the same as today and nothing leaks in from an earlier run.

A remembered total should never promise more than the inventory holds, so the helper bounds it by the current quantity when it is read. Reading is a better moment than writing, because the quantity can fall while the type is put away. If 70 rounds are remembered and the quantity has since been cut to 60, the player gets 60 back. The price is that any bonus rounds sitting in the clip when the player switches may not come back if the inventory never counted them. I accept that, as the alternative is stored ammo that does not exist.

Take the weapon above, with 8 in the clip and 12 in reserve, and a second listed type with a quantity of 100. Under the new lines the switch remembers 20 for the first type, sets the reserve to 60 and the clip to 0. Switching straight back remembers 60 for the second type and restores a reserve of 20, again with an empty clip. The total for the first type is 20 before and after, so nothing is gained by going back and forth.

Leaving the clip empty is deliberate. The old rounds cannot be fired as the new type, and loading the new ones should cost the normal reload. The controller already tests CanFire on the current weapon, so it probably starts a reload by itself in that state, though I still want to check that path in play. BonusAmmo stays untouched, since it is a plain counter on the weapon and not tied to a type.

Refusals come before any state is touched. CanSwitchAmmo says no when Ammo is null, when the requested name is the one already equipped, when none of the descriptions in m_ammoDescs carries that name, when the inventory has no such ammo, or when no rounds are left to carry. I compare against Ammo.Desc.m_name and not EquippedAmmoType, because the string can be set from outside without the rounds following. Making the check public lets a button be greyed out without trying the switch first.

ShaveOffExtraAmmo needs attention too. Today it caps only Ammo.Quantity, which is enough while a run has a single type. Once types can change, a player could collect the first one up to 70 against a maximum of 60, switch, and finish with 70 still stored. I therefore walk the remembered names and apply the same cap to each. The maximum comes from the weapon's own figures and not from the type, so one limit fits them all. With no switch made the dictionary is empty and the method does just what it does now.

The HUD has to show both figures after a switch, because clip and reserve change together. UpdateAmmoOnHUD already has a mode for that, sending AmmoUpdateHUD_Both, so I reuse it. Its comment claims that this event only comes from PostInit, which stops being true, so the wording has to name the second sender. I do not save the inventory on a switch; the new name sits in the saved parameter and goes out with whichever save comes next.

Tests should pin the 20-round round trip, including the empty clip after each change, and a second type with 100 rounds that yields 60 on the first visit and only what was left on the next. Each refusal deserves a case asserting that the name, clip and reserve are unchanged. One more should collect past the maximum, switch, shave, and find both types at or under the limit. A plain initialisation should still give 8 and 12.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponRanged : Weapon
@@ -5,6 +6,8 @@
     private Inventory m_inventory;
     private Item m_boost;
     protected int m_reserveAmmo;
+    // Rounds left, clip included, for each ammo type switched away from since PostInit.
+    private Dictionary<string, int> m_carriedAmmo = new Dictionary<string, int>();
 
     public WeaponRangedDesc WeaponRangedDesc { get; protected set; }
 
@@ -29,6 +32,10 @@
     public bool ReloadAimForward { get { return WeaponRangedDesc.m_reloadAimForward; } }
     public int ReloadBonus { get; set; }
 
+    /// <summary>
+    /// Saved name of the equipped ammo. Setting it only records the name; use SwitchAmmo to change
+    /// the loaded ammo during a run.
+    /// </summary>
     public string EquippedAmmoType
     {
         get { return m_param1; }
@@ -169,12 +176,74 @@
             }
 
             // Must set these after WeaponRanged::Start.
-            m_reserveAmmo = Mathf.Min(Ammo.Quantity, MaxAmmo);
+            m_carriedAmmo.Clear();
+            m_reserveAmmo = CarriedAmmo(Ammo);
             CurrentClip = Mathf.Min(m_reserveAmmo, ClipSize);
             m_reserveAmmo -= CurrentClip;
             //update the HUD to display.
             UpdateAmmoOnHUD(true);
         }
+    }
+
+    /// <summary>
+    /// Verify whether or not the weapon takes the named ammo type.
+    /// </summary>
+    public bool AcceptsAmmo(string ammoType)
+    {
+        foreach (AmmoDesc ammoDesc in WeaponRangedDesc.m_ammoDescs)
+        {
+            if (ammoDesc != null && ammoDesc.m_name == ammoType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Verify whether or not the weapon can change to the named ammo type right now.
+    /// </summary>
+    public bool CanSwitchAmmo(string ammoType)
+    {
+        // Without equipped ammo there is nothing to switch from.
+        if (Ammo == null || Ammo.Desc.m_name == ammoType || !AcceptsAmmo(ammoType))
+            return false;
+
+        Ammo ammo = FindAmmo(ammoType);
+        return ammo != null && CarriedAmmo(ammo) > 0;
+    }
+
+    /// <summary>
+    /// Change to another ammo type. The clip is left empty and has to be reloaded.
+    /// Returns false and changes nothing when the switch is not possible.
+    /// </summary>
+    public bool SwitchAmmo(string ammoType)
+    {
+        if (!CanSwitchAmmo(ammoType))
+            return false;
+
+        // Remember what is left of the old type, so switching back does not refill it.
+        m_carriedAmmo[Ammo.Desc.m_name] = CurrentClip + m_reserveAmmo;
+
+        Ammo = FindAmmo(ammoType);
+        EquippedAmmoType = Ammo.Desc.m_name;
+        m_reserveAmmo = CarriedAmmo(Ammo);
+        CurrentClip = 0;
+
+        UpdateAmmoOnHUD(true);
+        return true;
+    }
+
+    private Ammo FindAmmo(string ammoType)
+    {
+        return m_inventory.GetItem(ammoType) as Ammo;
+    }
+
+    private int CarriedAmmo(Ammo ammo)
+    {
+        // A type not used yet is limited by MaxAmmo, a used one by what was left of it.
+        int carried;
+        if (!m_carriedAmmo.TryGetValue(ammo.Desc.m_name, out carried))
+            carried = MaxAmmo;
+        return Mathf.Min(ammo.Quantity, carried);
     }
 
     public void Reload(int count)
@@ -258,6 +327,14 @@
         // Only the inventory quantity is capped; m_reserveAmmo and the clip are left as they are.
         if (Ammo.Quantity > MaxAmmo)
             Ammo.Quantity = MaxAmmo;
+
+        // Types switched away from may have gained extra ammo as well.
+        foreach (string ammoType in m_carriedAmmo.Keys)
+        {
+            Ammo stowed = FindAmmo(ammoType);
+            if (stowed != null && stowed.Quantity > MaxAmmo)
+                stowed.Quantity = MaxAmmo;
+        }
     }
 
     public void GiveAmmo(int count)
@@ -384,8 +461,8 @@
     {
         if (SingletonMonoBehaviour<GameEventManager>.Instance != null)
         {
-            // Both-counters updates are only sent from PostInit; later changes send the single
-            // AmmoUpdateHUD event.
+            // Both-counters updates are only sent from PostInit and SwitchAmmo; other changes send
+            // the single AmmoUpdateHUD event.
             if (updateBoth != false)
             {
                 SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.AmmoUpdateHUD_Both, null);
